The Correction Options page shows an Edit button that is permanently greyed out, so a pattern with a typo can only be deleted and added again, which puts it at the end of the list. Make Edit work. The user should be able to change the selected pattern's text in the existing text box and either apply the change, with the pattern keeping its position, or cancel it. While an edit is open, the buttons should show that, and the list and its move and delete buttons should be unavailable. Blank text must not replace a pattern, and reloading the page should drop an unfinished edit.

The page already has an Edit button, but the constructor sets EditButton.Enabled to false and the comment there gives the reason: the click handler does nothing. EditButton_Click is indeed an empty body. The only way to put text into the list from this page is AddButton_Click, which always appends. So the gap is not a layout problem; the control is there and wired up, and what is missing is a notion of which entry the text box currently belongs to.

The cost of that gap is order. Take a list of A, B, C where B should have been B2. Today the user has to remove B and type B2, and Add puts it last, giving A, C, B2, after which it still has to be moved back. With a working edit, selecting B, pressing Edit, typing B2 and applying writes to index 1 and the list reads A, B2, C in one go. The order probably matters to whoever consumes the patterns, since the page goes to the trouble of offering Up and Down.

I want to reuse the text box and the Add button rather than open a dialog. The text box is already the place where pattern text is typed, and a separate prompt would be a second input path with its own blank check. Instead the page remembers the index being edited, with -1 meaning no edit is open. While it is set, Add reads Apply and Edit reads Cancel. I keep A and E as the access keys in both states, so the keyboard shortcuts for those two buttons do not shift under the user.

Remembering an index is only safe if nothing moves the entries in the meantime. If Delete ran during an edit at index 1, applying afterwards would overwrite the wrong entry or run past the end. I could chase every move and selection change and adjust the index, but that spreads the edit state over several handlers and leaves awkward questions about what happens to half-typed text. Disabling the list, Up, Down and Delete until the edit is applied or cancelled removes the whole class of problem, and one helper can set all of it together so the captions and the enabled states cannot disagree.

Edit itself can then be enabled all the time. With nothing selected, SelectedIndex is -1 and the click simply does nothing, so I see no need to track selection changes just to grey the button. When an entry is selected, its text replaces whatever is in the text box and the focus moves there. That does discard text typed but not yet added; I accept this, because the box has to hold the entry being edited and the user pressed Edit deliberately.

Applying goes through the same length check as adding. If the user empties the box, or leaves three spaces in it, the trimmed length is 0, so nothing is written, the old pattern stays and the edit remains open for another try or a cancel. Accepted text is stored as typed, without trimming, exactly as Add passes it on now. I also leave duplicates alone, since adding does not check them either. Outside an edit, typing D and pressing Add still appends D at the end and clears the box.

The remaining case is PrepareData, which clears the list and refills it from the wizard. An edit left open from an earlier visit would then point into a list that may be shorter or differently ordered, so it has to be dropped and the box cleared before the reload. When no edit is open I leave the text box as it is, because today a reload does not touch it. An unfinished edit never reaches the list, so saving should probably just write the pattern as it was before.

A test should pin down that applying B2 over B in A, B, C yields A, B2, C with index 1 selected, that cancelling leaves the list unchanged and empties the box, and that blank text keeps the edit open. It should also check that Edit with no selection changes nothing, and that calling PrepareData during an edit restores the Add and Edit captions and re-enables the list, Up, Down and Delete.

@@ -30,13 +30,12 @@
         private Button AddButton;
         private Button EditButton;
         private Button DeleteButton;
+        // Index of the entry being edited in the text box, or -1 when no edit is open.
+        private int editIndex = -1;
 
         public CorrectionOptionsPage()
         {
             InitializeComponent();
-
-            // Edit stays disabled because its click handler does nothing.
-            EditButton.Enabled = false;
             PageCaption = "Correction Options";
         }
 
@@ -153,9 +152,18 @@
             // and duplicates are not checked.
             if (textNewAutoCorrectionOption.TextBox.Text.Trim().Length > 0)
             {
-                // New entries always go to the end of the list. The text box is cleared only after
-                // a successful add, so whitespace that was rejected stays in the box.
-                listboxCorrectionOptions.ListBox.Items.Add(textNewAutoCorrectionOption.TextBox.Text);
+                // An edited entry keeps its position; new entries always go to the end of the list.
+                // The text box is cleared only after text is accepted, so rejected whitespace stays.
+                if (editIndex >= 0)
+                {
+                    listboxCorrectionOptions.ListBox.Items[editIndex] = textNewAutoCorrectionOption.TextBox.Text;
+                    listboxCorrectionOptions.ListBox.SelectedIndex = editIndex;
+                    SetEditIndex(-1);
+                }
+                else
+                {
+                    listboxCorrectionOptions.ListBox.Items.Add(textNewAutoCorrectionOption.TextBox.Text);
+                }
                 textNewAutoCorrectionOption.TextBox.Clear();
             }
         }
@@ -213,6 +221,31 @@
 
         private void EditButton_Click(object sender, System.EventArgs e)
         {
+            // During an edit this button is Cancel and leaves the entry as it was.
+            if (editIndex >= 0)
+            {
+                SetEditIndex(-1);
+                textNewAutoCorrectionOption.TextBox.Clear();
+            }
+            else if (listboxCorrectionOptions.ListBox.SelectedIndex >= 0)
+            {
+                SetEditIndex(listboxCorrectionOptions.ListBox.SelectedIndex);
+                textNewAutoCorrectionOption.TextBox.Text = listboxCorrectionOptions.ListBox.Items[editIndex].ToString();
+                textNewAutoCorrectionOption.TextBox.Focus();
+            }
+        }
+
+        private void SetEditIndex(int index)
+        {
+            bool editing = index >= 0;
+            editIndex = index;
+            AddButton.Text = editing ? "&Apply" : "&Add";
+            EditButton.Text = editing ? "Canc&el" : "&Edit";
+            // Entries must not move or disappear during an edit, or editIndex would go stale.
+            listboxCorrectionOptions.Enabled = !editing;
+            UpButton.Enabled = !editing;
+            DownButton.Enabled = !editing;
+            DeleteButton.Enabled = !editing;
         }
 
         public override void PrepareData()
@@ -222,6 +255,13 @@
             if (wizard == null)
             {
                 return;
+            }
+
+            // The reload replaces every entry, so an edit left open is dropped.
+            if (editIndex >= 0)
+            {
+                SetEditIndex(-1);
+                textNewAutoCorrectionOption.TextBox.Clear();
             }
 
             // Clearing first keeps repeated visits to this page from appending the patterns twice.
